Refreshing the serial port list is heavier than it needs to be. Each refresh destroys every port entry in the list and instantiates a new prefab for each port name, even when the operating system reports the same ports as before. That is the usual case when someone presses refresh to check for a device. The list should be brought up to date incrementally: entries for ports that are still present stay in place, only vanished ports lose their entry, and only newly reported ports get one. The visible order, the logged output and the registered ports must stay as they are.

Today refreshComPorts clears currentPortsHolded, calls clearPortRenders to Destroy every GameObject in listaRenderPuertos, clears that list and calls populateCom again. populateCom asks SerialPort.GetPortNames for the names. For each one it instantiates aComPrefab under aComParent, calls newACom on its ACom component and records both the entry and the name. The comment in refreshComPorts already admits one cost: Destroy is deferred, so for the rest of the frame the old and new entries sit side by side under aComParent.

Each refresh therefore costs one Instantiate and one Destroy per port, whether or not anything changed. Instantiating a UI prefab is one of the more expensive things a Unity frame can do. It builds the object, runs the component lifecycle and dirties the layout and canvas of aComParent. A refresh is usually pressed to see whether a device has appeared, and most presses find the same ports as the last time, so all that churn buys nothing. The same churn also throws away whatever state an entry holds for a port that is still there.

The fix follows from data the class already keeps. currentPortsHolded and listaRenderPuertos are filled together in populateCom, so index i of one names the port that index i of the other renders. A refresh can match the new names against the old ones and reuse the matching entries. It then only needs to create entries for names it has not seen and destroy entries whose name is gone. When the port list is unchanged, the refresh makes no Instantiate or Destroy calls at all.

I index the previous entries in a Dictionary from port name to a Queue of GameObjects rather than a plain name-to-entry map. GetPortNames can in principle return the same name more than once, and a full rebuild gives one entry per occurrence. With a queue per name, the k-th occurrence of a name in the new enumeration reuses the k-th old entry of that name. Any further occurrence gets a fresh one. Duplicates then behave as they do today, and lookups stay constant-time instead of needing a nested scan of the two lists, the way the unused populateCom overload does.

Two defensive details go into the indexing loop. An entry that has been destroyed from elsewhere compares equal to null in Unity. Reusing it would hand back a dead object, so it is skipped and its port simply gets a new entry. If listaRenderPuertos is ever longer than currentPortsHolded, the extra entries have no name to match. I destroy them, which is what the current full clear does to them anyway. populateCom keeps the two lists the same length, so this should not happen, but a leak would be worse than one extra Destroy.

Ordering needs care. Today the new entries are appended to aComParent in the order GetPortNames returns them, after any other children the parent has. With reuse, a kept entry stays at its old sibling index and a new one lands at the end, which could scramble the list when a port appears between existing ones. Calling SetAsLastSibling on every entry in enumeration order puts them back exactly where a rebuild would: at the end, in GetPortNames order. That is a transform reorder, not an instantiation. It is cheap and keeps the visible result identical.

The leftover entries in the dictionary are the ports the OS no longer reports. clearPortRenders becomes the place that destroys them. It takes the dictionary and drains every queue with Destroy. It is private and its only caller is refreshComPorts, so changing its parameter breaks nothing outside the class. Destroy is still deferred, so a vanished port's entry lingers until the end of the frame, but a port that is still reported no longer gets a new entry beside its old one.

To avoid writing the instantiate-and-configure pair twice, I add a small private helper. It instantiates aComPrefab under aComParent, calls newACom with the given name and returns the entry. populateCom, which Awake uses, and the new refresh path both call it, so an entry built at startup and one built during a refresh are configured the same way. I leave the unused populateCom overload alone; nothing calls it and this work does not need it.

Logging stays the same. populateCom prints each port name as it builds entries, so the new refresh prints every reported name too, whether its entry is reused or new. It also still prints currentPortsHolded.Count at the end. Afterwards currentPortsHolded again lists the names in GetPortNames order, and listaRenderPuertos holds the matching entries in the same order, so both lists look the same as after a full rebuild.

For example, suppose the last enumeration gave COM3 and COM4 and the next gives COM3 and COM4 again. The current code destroys two entries and instantiates two new ones, and both sets exist until the frame ends. The new code finds both names in the dictionary and reuses both entries. It moves each to the end in order, creates nothing and destroys nothing. currentPortsHolded ends as COM3, COM4 in both versions, and the printed count is 2 either way.

Now suppose the last enumeration gave COM3 and COM4 and the next gives COM4 and COM7. The current code again destroys two and creates two. The new code reuses the COM4 entry, instantiates one entry for COM7 and destroys the COM3 entry through clearPortRenders. currentPortsHolded becomes COM4, COM7, the sibling order is COM4 then COM7, and the log still shows COM4, COM7 and 2.

The registered port list is the part a caller could notice, so it needs the most thought. ACom registers a port with ComManager.addCom and unregisters it with removeCom, probably in response to the user opening or closing it on an entry. Under the new code, a refresh with unchanged ports does not touch any ACom, so serialPortList is left exactly as it was. That is the outcome the startup test expects when it calls refreshComPorts and then asks for two active ports. If ACom also unregisters its port when its GameObject is destroyed, which still has to be checked, the current code would eventually drop a still-connected port on refresh. The new code only does that for ports that really vanished, which is the sensible outcome.

What else has to change is limited to comments. The summary at the top of the class says refreshComPorts rebuilds the entries. The field summaries describe listaRenderPuertos as kept only so clearPortRenders can destroy it, and the comment inside refreshComPorts explains the destroy-before-clear ordering. Each of these becomes false, so I reword them. They now describe the lists as parallel and the refresh as incremental.

A test should pin down four things. First, refreshing with an unchanged port set keeps the same GameObject references in listaRenderPuertos and leaves the registered-port count where it was. Second, a changed set keeps the surviving entry, adds exactly one entry for the new name and destroys the one for the removed name. Third, currentPortsHolded follows GetPortNames order in each case. Fourth, a duplicated name in the enumeration still produces one entry per occurrence.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's serial ports as UI entries and, for ports that other code has registered,
  * completes a handshake and opens a matching apparatus window. Awake builds one prefab entry per
- * OS port name under aComParent. refreshComPorts rebuilds these entries. Ports are registered
+ * OS port name under aComParent. refreshComPorts brings these entries in line with the current
+ * port names, keeping the entries of ports that are still reported. Ports are registered
  * through the static addCom and removeCom, so every ComManager instance shares one list.
  * printActivePorts walks that list and opens a window for each port under the object tagged
  * "MenuParenter": an O'Clock window when the port's Llave is "H", otherwise a software-suite menu.
@@ -20,11 +21,13 @@
     public static List<UnitySerialPort> serialPortList = new List<UnitySerialPort>();
 
     /// <summary>
-    /// Port names from the latest enumeration, in the order GetPortNames returned them.
+    /// Port names from the latest enumeration, in the order GetPortNames returned them. Entry i of
+    /// listaRenderPuertos renders name i, which refreshComPorts relies on to reuse entries.
     /// </summary>
     public List<string> currentPortsHolded = new List<string>();
     /// <summary>
-    /// Kept so that clearPortRenders can destroy the entries it holds.
+    /// Parallel to currentPortsHolded. refreshComPorts keeps the entries whose port is still
+    /// reported and hands the rest to clearPortRenders to destroy.
     /// </summary>
     public List<GameObject> listaRenderPuertos = new List<GameObject>();
     /// <summary>
@@ -173,11 +176,20 @@
         for (int i = 0; i < ports.Length; i++)
         {
             print(ports[i]);
-            GameObject renderPort = Instantiate(aComPrefab, aComParent);
-            renderPort.GetComponent<ACom>().newACom(ports[i]);
+            GameObject renderPort = createPortRender(ports[i]);
             listaRenderPuertos.Add(renderPort);
             currentPortsHolded.Add(ports[i]);
         }
+    }
+
+    /// <summary>
+    /// Builds one port entry under aComParent; shared by populateCom and refreshComPorts.
+    /// </summary>
+    private GameObject createPortRender(string portName)
+    {
+        GameObject renderPort = Instantiate(aComPrefab, aComParent);
+        renderPort.GetComponent<ACom>().newACom(portName);
+        return renderPort;
     }
 
 
@@ -212,23 +224,68 @@
 
     {
         
-        // Destroying the entries has to come before clearing listaRenderPuertos, because that list
-        // is the only reference to them. Unity defers Destroy to the end of the frame, so old and
-        // new entries exist side by side until then.
+        // Entries whose port is still reported are reused as they are; only vanished ports lose
+        // their entry and only newly reported ports get one, so an unchanged port list costs no
+        // Instantiate or Destroy at all.
+        string[] ports = SerialPort.GetPortNames();
+        Dictionary<string, Queue<GameObject>> previous = new Dictionary<string, Queue<GameObject>>();
+        for (int i = 0; i < listaRenderPuertos.Count; i++)
+        {
+            // An entry destroyed from elsewhere compares equal to null and is not reused.
+            if (listaRenderPuertos[i] == null)
+            {
+                continue;
+            }
+            if (i >= currentPortsHolded.Count)
+            {
+                Destroy(listaRenderPuertos[i]);
+                continue;
+            }
+            Queue<GameObject> sameName;
+            if (!previous.TryGetValue(currentPortsHolded[i], out sameName))
+            {
+                sameName = new Queue<GameObject>();
+                previous.Add(currentPortsHolded[i], sameName);
+            }
+            sameName.Enqueue(listaRenderPuertos[i]);
+        }
+
         currentPortsHolded.Clear();
-        clearPortRenders();
         listaRenderPuertos.Clear();
-        populateCom();
+        for (int i = 0; i < ports.Length; i++)
+        {
+            print(ports[i]);
+            Queue<GameObject> sameName;
+            GameObject renderPort;
+            if (previous.TryGetValue(ports[i], out sameName) && sameName.Count > 0)
+            {
+                renderPort = sameName.Dequeue();
+            }
+            else
+            {
+                renderPort = createPortRender(ports[i]);
+            }
+            // Moving every entry to the end in reported order leaves them in GetPortNames order,
+            // as a full rebuild would.
+            renderPort.transform.SetAsLastSibling();
+            listaRenderPuertos.Add(renderPort);
+            currentPortsHolded.Add(ports[i]);
+        }
+        clearPortRenders(previous);
         print(currentPortsHolded.Count);
        
     }
 
-    private void clearPortRenders()
-    {
-        for (int i = 0; i < listaRenderPuertos.Count; i++)
-        {
-            Destroy(listaRenderPuertos[i]);
-
+    private void clearPortRenders(Dictionary<string, Queue<GameObject>> stale)
+    {
+        // Whatever is still queued belongs to a port the OS no longer reports. Unity defers
+        // Destroy to the end of the frame, so these entries linger until then.
+        foreach (Queue<GameObject> sameName in stale.Values)
+        {
+            while (sameName.Count > 0)
+            {
+                Destroy(sameName.Dequeue());
+            }
         }
     }
 
